The data type helper keeps its knowledge of array types in two places. The name table already gives the element name of every array type, yet reading an array name back relies on a second, hand-written list of the same pairs, so the two can drift apart and a type could be written that cannot be read. Building a name is also hard to follow, because the case without a length tests for the octet string twice in one line. Let both directions rest on the one table and make the length handling readable. Every name and every parsed type must stay as it is today.

The helper converts in both directions between the data type enum and ESI type names. GetName takes the name from the Names table, where an array type is stored under the name of its element. Parse uses that table only for names that are not arrays. Once the array pattern matches, it leaves the table aside and runs a switch that spells out BYTE, SINT, INT, DINT and UDINT again, each with its array type. Those pairs are the ones the table already holds, only written in the other direction.

The cost of that appears when the set of array types changes. Someone who puts a new array type in the enum and the table gets a correct name out of GetName straight away, while Parse falls into the default branch and returns null for the very text GetName has just produced. Nothing fails at compile time, and null is also the legitimate answer for a name that is no base type, so the gap would be easy to miss. I want the table to be the only place where an array type meets its element name.

The reason the table is not used for arrays today is that its names repeat. BYTE belongs to both EByte and EOctetString, and INT belongs to both EInteger16 and EArrayOfInteger16, so a plain reverse lookup would be ambiguous. The final loop in Parse deals with this by skipping every entry for which IsArray is true. The same test works the other way round: among the array entries alone the element names are unique as well. A lookup that is told which of the two groups it should search is therefore unambiguous for both, and one small private method, Find, can serve both branches of Parse.

I considered splitting the table in two, one for scalar names and one for element names. That would make IsArray unnecessary and remove its reliance on enum order, which is attractive. But it moves table rows about and makes GetName consult two dictionaries, which is more disturbance than the duplication justifies. Keeping one table and passing the group as a boolean reaches the goal with the parts that are already there. A prebuilt reverse dictionary is also possible, but it would need the group in its key, and a loop over a table this short is what Parse already does.

One case in the switch is not a mirror of the table: USINT elements give the octet string just as BYTE elements do. GetName never writes that spelling for an array, since the octet string's element name is BYTE, so it is purely an alternative accepted on input. I keep it visible as an explicit translation of USINT to BYTE before the lookup. Without it, "ARRAY [0..7] OF USINT" would change from EOctetString to null, which is the easiest mistake to make here.

Taking "ARRAY [0..3] OF INT", the pattern yields INT, and the switch returns EArrayOfInteger16 at present. With the shared lookup, EInteger16 is passed over because it is not an array type, and EArrayOfInteger16 is the entry that matches, so the answer is the same. The plain name "INT" searches the other group and still gives EInteger16. An element such as UINT has no array type, so the lookup finds nothing and returns null, as the default branch does now.

GetName has a related awkwardness. Its line for a missing length asks whether the type is an array and not the octet string, and then asks about the octet string again in a nested conditional. The array question comes up once more in the very next statement. I turn this round and settle the array question first, then the length inside it. That leaves one block for arrays and a single condition for the string types below it, and the octet string exception is stated once.

The results hold for each combination. EOctetString with length 0 gives "OCTET_STRING" and with length 4 gives "ARRAY [0..3] OF BYTE", before and after. EArrayOfInteger16 with length 0 stays "ARRAY OF INT". The string types now need an explicit check for a positive length, because the early return that used to filter out zero is gone; without it EVisibleString with length 0 would become "STRING(0)" instead of "STRING". This matters in practice: EcTypeConverter passes the entry's bit size divided by 8, which is 0 for anything under 8 bits. Negative lengths are treated like zero, as they are now.

The comments need care too. The table's remark says that Parse skips the array entries, which stops being true, so it has to explain that names are unique within each group instead. The remark about the exact, case-sensitive match belongs with the lookup itself, since it now applies to element names as well; the switch was equally strict about case, so nothing loosens.

A test should go through every enum member and compare GetName for lengths 0 and 4 with the present texts. For the array types it should feed the bracketed form back into Parse and expect the same type. Beyond that it should pin the USINT spelling, null for UINT elements, null for a lower-case element name, and "BYTE" giving EByte and not the octet string. Both public signatures stay as they are, so callers have nothing to adapt.

@@ -66,9 +66,10 @@
     public static class EcEniCoeOdDataTypeHelper
     {
         /// <summary>
-        /// Names repeat in this table: EOctetString shares "BYTE" with EByte, and each array type
-        /// shares its element's name. Parse skips the array entries, and the names left are unique,
-        /// so its reverse lookup does not depend on enumeration order.
+        /// An array type is stored under the name of its element, so names repeat in this table:
+        /// EOctetString shares "BYTE" with EByte, and EArrayOfInteger16 shares "INT" with EInteger16.
+        /// Among the array entries, and among the others, each name is unique. Find searches only
+        /// one of these two groups, so its result does not depend on enumeration order.
         /// </summary>
         private static readonly Dictionary<EcEniCoeOdDataType, string> Names = new Dictionary<EcEniCoeOdDataType, string>
         {
@@ -99,6 +100,17 @@
             return type == EcEniCoeOdDataType.EOctetString || type >= EcEniCoeOdDataType.EArrayOfInteger8;
         }
 
+        /// <summary>The array type with this element name, or the non-array type with this name; null if there is none.</summary>
+        private static EcEniCoeOdDataType? Find(string name, bool array)
+        {
+            // The match is exact and case-sensitive.
+            foreach (var kvp in Names)
+            {
+                if (IsArray(kvp.Key) == array && kvp.Value == name) return kvp.Key;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The ESI name of a type: "UINT", "STRING(10)" for a string of 10 bytes, "ARRAY [0..3] OF INT"
         /// for an array of 4 elements (an octet string is an array of BYTE); <paramref name="len"/> 0
@@ -110,15 +122,17 @@
             // Every enum member is in the table, so "Unknown" comes only from an integer cast to
             // the enum that has no member.
             if (!Names.TryGetValue(type, out name)) return "Unknown";
-            // Without a length, the element arrays give "ARRAY OF INT" and the like, the octet
-            // string gives "OCTET_STRING", and every other type gives its bare name.
-            if (len <= 0) return IsArray(type) && type != EcEniCoeOdDataType.EOctetString ? "ARRAY OF " + name : (type == EcEniCoeOdDataType.EOctetString ? "OCTET_STRING" : name);
-            // The octet string also reaches this line, so len 4 gives "ARRAY [0..3] OF BYTE", with
-            // len - 1 as the upper bound.
-            if (IsArray(type)) return string.Format("ARRAY [0..{0}] OF {1}", len - 1, name);
-            // Only the two string types carry the length; any other scalar ignores len, so
-            // EUnsigned16 with len 2 is still "UINT".
-            if (type == EcEniCoeOdDataType.EVisibleString || type == EcEniCoeOdDataType.EUnicodeString) return string.Format("{0}({1})", name, len);
+            if (IsArray(type))
+            {
+                // The octet string is an array too, so len 4 gives "ARRAY [0..3] OF BYTE", with
+                // len - 1 as the upper bound.
+                if (len > 0) return string.Format("ARRAY [0..{0}] OF {1}", len - 1, name);
+                // Without a length, the element arrays give "ARRAY OF INT" and the like.
+                return type == EcEniCoeOdDataType.EOctetString ? "OCTET_STRING" : "ARRAY OF " + name;
+            }
+            // Only the two string types carry the length, if there is one; any other scalar ignores
+            // len, so EUnsigned16 with len 2 is still "UINT".
+            if (len > 0 && (type == EcEniCoeOdDataType.EVisibleString || type == EcEniCoeOdDataType.EUnicodeString)) return string.Format("{0}({1})", name, len);
             return name;
         }
 
@@ -136,30 +150,19 @@
             var array = ArrayName.Match(name);
             if (array.Success)
             {
-                // Byte elements, named BYTE or USINT, give the octet string; an element type not
-                // listed here, such as UINT, gives null.
-                switch (array.Groups[1].Value)
-                {
-                    case "BYTE": case "USINT": return EcEniCoeOdDataType.EOctetString;
-                    case "SINT": return EcEniCoeOdDataType.EArrayOfInteger8;
-                    case "INT": return EcEniCoeOdDataType.EArrayOfInteger16;
-                    case "DINT": return EcEniCoeOdDataType.EArrayOfInteger32;
-                    case "UDINT": return EcEniCoeOdDataType.EArrayOfUnsigned32;
-                    default: return null;
-                }
+                // Byte elements, named BYTE or USINT, give the octet string; an element type that
+                // has no array type, such as UINT, gives null.
+                var element = array.Groups[1].Value;
+                return Find(element == "USINT" ? "BYTE" : element, true);
             }
             // These prefix tests let a length suffix through, so "STRING(10)" is a visible string;
             // "UNICODE_STRING" does not start with "STRING" and reaches its own test.
             if (name.StartsWith("STRING")) return EcEniCoeOdDataType.EVisibleString;
             if (name.StartsWith("UNICODE_STRING")) return EcEniCoeOdDataType.EUnicodeString;
             if (name.StartsWith("OCTET_STRING")) return EcEniCoeOdDataType.EOctetString;
-            // This is an exact, case-sensitive match against the non-array names, so "UINT" gives
-            // EUnsigned16 and "BYTE" gives EByte, never the octet string.
-            foreach (var kvp in Names)
-            {
-                if (!IsArray(kvp.Key) && kvp.Value == name) return kvp.Key;
-            }
-            return null;
+            // Only the non-array names are searched, so "UINT" gives EUnsigned16 and "BYTE" gives
+            // EByte, never the octet string.
+            return Find(name, false);
         }
     }
 
